When the race damage counter table is loaded key-only, rows are parsed only when someone asks for a race with GetConfig. Anyone who walks the whole table through ItemTable gets rows that hold nothing but their key, with all counter values at their defaults. A row that fails its deferred parse is also returned, half-filled, on every later lookup, even though the first lookup returned null for it. There should be a way to parse every remaining row on demand. The full table should only ever expose fully parsed rows. A row that failed to parse should stay unavailable.

The manager keeps one ItemData per race in m_ItemTable. When m_readKeyOnly is set, Init only reads the key of each line and stores the line number in ItemData.Line, leaving ReadAlready false. GetConfig then finishes the job lazily. It seeks the TabTextFile to the stored line, sets ReadAlready to true, and calls ReadItem with the key-only flag off. If that read fails it logs and returns null.

There are two gaps here. The first is in the failure path of GetConfig. ReadAlready is set to true before ReadItem runs, and nothing records that the read failed. The next GetConfig for the same race takes the early ReadAlready branch and returns itemData.Item, which is whatever ReadItem managed to fill before it gave up. So the same key gives null the first time and a partly parsed object every time after. Battle code looks races up on every damage calculation, so it would quietly start using half-read counters after the first miss.

The second gap is ItemTable. Its comment says the entries are the same Item objects as in m_ItemTable, so later lazy reads show through. That is true, but it also means any row nobody has asked for yet shows through unread: only the key is set. A caller that iterates ItemTable to check or list every race gets default values for most rows, and how many depends on which races happened to be looked up first. The table also includes rows whose lazy read failed.

What I want is a single way to force every pending row through the full parse. ItemTable should use it so that it only ever hands out complete rows. Failed rows should be remembered so they stay null in GetConfig and are left out of the full table.

I could fix GetConfig alone by clearing ReadAlready again on failure. That would make every later lookup re-seek and re-parse a line that is known to be bad, and log the same error each time. Recording the failure is cheaper and states the fact directly, so I add a ReadFailed flag to ItemData next to ReadAlready. ItemData is a public nested class, but adding a field with a default does not disturb anything that builds or reads it today.

The lazy read itself moves out of GetConfig into a private ReadFullItem(ItemData). It returns whether the row is usable. If ReadAlready is already set, it answers with the negation of ReadFailed. Otherwise it seeks, marks the row read, parses, and on failure sets ReadFailed and logs with the exact message GetConfig logs today. GetConfig keeps its signature and its not-found branch, and becomes a lookup plus a call to ReadFullItem. Rows loaded with m_readKeyOnly off have ReadAlready true and ReadFailed false, so they still return immediately without touching m_tf.

On top of that I add a public ReadAllItems() that runs ReadFullItem over every entry in m_ItemTable and returns how many rows are unusable. That lets a loader or a config check parse everything eagerly, for example right after Init, and decide what to do with the count. Previously failed rows count again without a second log line, because ReadFullItem returns early for them. I keep m_ErrorCount out of this: GetConfig's lazy failures never touched it, and changing what Init's error total means is not what this is for.

The ItemTable getter calls ReadAllItems before filling m_ItemDescTable, and skips entries whose ReadFailed is set. The rebuild still happens only when m_ItemDescTable is empty. Init clears both tables, so a reload still starts fresh. One edge case: if every row failed, the description table stays empty and the getter re-runs ReadAllItems on each access. That costs one early-return check per row and logs nothing new, which is acceptable. Iterating over m_ItemTable while ReadFullItem mutates ItemData fields is safe, because only the values' fields change, not the SortedList itself. If Init was never called, m_ItemTable is empty, so ReadAllItems never touches the null m_tf. The comments on the class and on ItemTable are updated, since "later lazy reads show through" no longer describes how the table is filled.

Here is an example. The table is loaded key-only and the row for race 3 has a malformed value column. Today, GetConfig(3) returns null and logs once. A second GetConfig(3) returns the partly filled object without logging. Reading ItemTable before any lookup gives entries for every race, race 3 included, all with default counter values. With the change, both GetConfig(3) calls return null and only the first logs. Reading ItemTable parses every other row, leaves race 3 out, and each remaining entry carries its real values. For a clean race such as 1, GetConfig(1) returns the same fully parsed object before and after.

Callers that only look races up by key see no difference unless a row is broken. The only visible changes are that a broken row now stays null, ItemTable no longer contains broken or unparsed rows, and ReadAllItems exists. Loading with m_readKeyOnly off behaves as before, since every row is already complete at Init.

A test should load a small table key-only with one bad row. It should check that GetConfig on the bad key returns null on both the first and second call. It should check that ReadAllItems returns 1 and that a second call still returns 1. It should check that ItemTable has one fewer entry than the file has keys, with the good rows holding their real values, not defaults. A further case should confirm that after a fresh Init the flags are gone, because the ItemData objects are rebuilt.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Singleton table of RaceDamageCounterDesc rows, one per race. Rows loaded key-only are parsed on
-/// their first GetConfig.
+/// their first GetConfig, or all at once through ReadAllItems. A row whose parse fails stays
+/// unavailable until the next Init.
 /// </summary>
 internal class RaceDamageCounterDescMgr : Sog.IConfigManager
 {
@@ -38,6 +39,7 @@
 		public RaceDamageCounterDesc Item;
 		public int Line;
 		public bool ReadAlready = false;
+		public bool ReadFailed = false;
 	}
 
 	protected SortedList<int, ItemData> m_ItemTable = new SortedList<int, ItemData>();
@@ -46,13 +48,17 @@
 	{
 		get
 		{
-			// This is rebuilt only when empty. Entries are the same Item objects as in
-			// m_ItemTable, so later lazy reads show through.
+			// This is rebuilt only when empty. Every pending row is parsed first, so no entry is
+			// key-only; rows whose parse failed are left out.
 			if (m_ItemDescTable.Count == 0)
 			{
+				ReadAllItems();
 				foreach (var data in m_ItemTable)
 				{
-					m_ItemDescTable.Add(data.Key, data.Value.Item);
+					if (!data.Value.ReadFailed)
+					{
+						m_ItemDescTable.Add(data.Key, data.Value.Item);
+					}
 				}
 			}
 			return m_ItemDescTable;
@@ -109,19 +115,48 @@
 		{
 			return null;
 		}
+		if (!ReadFullItem(itemData))
+		{
+			return null;
+		}
+
+		return itemData.Item;
+	}
+
+	/// <summary>
+	/// Parses every row that is still held key-only. Returns the number of rows that could not be
+	/// parsed, counting rows that had already failed before.
+	/// </summary>
+	public int ReadAllItems()
+	{
+		int failedCount = 0;
+		foreach (var data in m_ItemTable)
+		{
+			if (!ReadFullItem(data.Value))
+			{
+				failedCount++;
+			}
+		}
+		return failedCount;
+	}
+
+	private bool ReadFullItem(ItemData itemData)
+	{
+		// A failed row is remembered, so it is neither parsed nor logged again.
 		if (itemData.ReadAlready)
 		{
-			return itemData.Item;
+			return !itemData.ReadFailed;
 		}
 
 		m_tf.SetCurrentLine(itemData.Line);
 		itemData.ReadAlready = true;
 		if (!itemData.Item.ReadItem(m_tf, false))
 		{
+			itemData.ReadFailed = true;
 			TraceLog.Error("Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}", ToString(), m_tf.CurrentLine);
-			return null;
+			return false;
 		}
 
-		return itemData.Item;
+		return true;
 	}
 }
